The song tests check results, stars and the best difficulty only along one path: one song with a Normal and a Hardcore result, and results that only ever improve. Nothing shows what a weaker result does to a kept best, whether Hardcore keeps its own best, or whether two songs' results stay apart. The best difficulty is only checked when Hardcore is the hardest level played, and the playlist's results are never read back after a restart. These rules decide the stars shown on the song screens and must hold whatever order results arrive in.

The stars and best difficulty shown for a song rest on the playlist's best results, and the tests touch those rules in only a few spots. The restart test sets a Normal result of 0.75 and a Hardcore result of 0.4 on "embedded://0", restarts, and checks that the selected file shows 0.75, stars of 2, 1 and 0, and Hardcore as `BestDifficulty`. The playlist test feeds "a" a Normal result of 0.5 and then 0.8, an Insane result of 0.95, a Beginner result and a result for a missing path, and checks the tuple of the three bests. Every result sent to a real difficulty there is higher than what was kept before.

That leaves the most important half of a "best" unpinned: a result that is lower than the kept one. Today no test sends 0.6 after 0.8, so an implementation that simply overwrote the Normal best with the newest result would pass the 0.5-then-0.8 sequence unchanged. The same goes for Hardcore, which is never given two results at all, and for an equal result, where the previous best must still come back.

The best difficulty has the same gap. The file has one case, where Hardcore wins because Insane has no result. A song played only on Normal, or played on Normal and Insane but never on Hardcore, is not covered, so a rule that picked Hardcore whenever any result existed, or that looked only at Hardcore, would not be caught. Stars on the file are checked only for the 0.75/0.4/0 mix.

Finally, no test reads the playlist's own track back after a restart, and no test gives two tracks results. Results that leak from one path to another, or a playlist that reloads the file's stars but loses the raw bests, would go unnoticed.

So I want to add cases, not change the ones that exist. In the playlist test, after the existing tuple check, I send a weaker Normal result of 0.6: it must return 0.8, the previous best, and the best must stay 0.8. Then Hardcore gets 0.3 (returning 0 the first time) and 0.1 (returning 0.3), and Insane gets 0.95 again, which must return the kept 0.95. The bests then read 0.8, 0.3 and 0.95. The existing tuple assertion stays above this block untouched, so its check of 0.8, 0 and 0.95 still runs at the point where it runs today.

For comparing the three bests repeatedly I add a small helper next to `Paths`, taking a `PrefsTrack` and returning its Normal, Hardcore and Insane bests as a float array. The tuple style the file already uses works for one check, but with seven comparisons of the same three properties an array keeps the lines short and lets me feed the bests straight into `h.Core.GetStarsCount` with `Select`, the same way the stars bands are checked now. The properties are compared to float literals in the existing tuple, so a float array is the right shape.

After the stars bands I add a second track "b". The existing line checks that setting a result for "b" returns -1 while it is not in the list; once it is added, the same call must return 0, and "b" must show a Normal best of 1 with nothing else, while "a" still shows 0.8, 0.3 and 0.95. Feeding "a"'s bests through `GetStarsCount` must give 2, 0 and 3, which follows from the bands the file already asserts: 0.8 lies in 0.7–0.899, 0.3 is below 0.4, and 0.95 is at least 0.9. I count the tracks with `Count()` from Linq, which the file already imports.

In the restart test, after the `BestDifficulty` assertion, I read the "embedded://0" track out of `h.Core.Playlist.Tracks` and expect bests of 0.75, 0.4 and 0. Then a weaker Normal result of 0.5 must return 0.75 and leave the bests as they were. I query the track again after the call rather than holding on to the first instance, so the check does not depend on whether the playlist hands back the same object or a fresh one.

The larger addition is a new test for the best difficulty and the file's stars as results arrive across restarts. It chooses the embedded song the way the first test does: go to "SongSourceSelection", select item 0 of the embedded list, call `SelectEmbeddedSong`, then go to "Menu" so the recent list is saved. Each stage then sets results on the playlist, restarts, and reads `h.Game.Songs.SelectedFile` again. I go to "Menu" before each stage's results, mirroring the order the first test uses before its results and restart, so the test does not lean on whether a restart lands somewhere else.

The stages are these. Only Normal 0.9: the file must show 0.9, stars of 3, 0 and 0, and Normal as best difficulty. Then Insane 0.5, with Hardcore still empty: stars 3, 0, 1 and best difficulty Insane, which is the case where "hardest level with a result" must skip a level without a result. Then Hardcore 0.7: stars 3, 2, 1, and the best difficulty must remain Insane, since Insane is harder and still has a result. Then a weaker Normal 0.2, which returns 0.9, and a Beginner 1, which returns -1: after a restart everything must read as before. That last stage also checks that a rejected Beginner result does not disturb the persisted state.

For an example, take "a" in the playlist test with a kept Normal best of 0.8. Under the present lines nothing sends it a lower result, so the tests are silent on it. With the new lines, `SetTrackResult("a", Difficulty.Normal, 0.6f)` must return 0.8 and `Bests` must still start with 0.8. For the embedded song with only a Normal result of 0.9, the present tests say nothing; the new test expects `BestDifficulty` to be Normal and `NormalStarsCount` to be 3, and after Insane 0.5 it expects Insane with an Insane star count of 1.

Edge cases I am deliberately leaving alone: what `BestDifficulty` reports for a song with no result at all is not stated anywhere in the file, so I do not guess it. The order of tracks after a second `Add` is also not asserted; I look tracks up by `FullPath` instead. An equal result is covered only through its return value, which is the previous best whether the playlist compares with greater-than or greater-or-equal, so that check does not bind the implementation to either.

I also extend the header comment so it names what the file now covers: the hardest level with a result, weaker results that leave the best in place, and different songs keeping their own results. No existing assertion is removed or relaxed; every change adds checks alongside the ones already there.

@@ -1,5 +1,6 @@
 // Song choice (job 4): embedded songs, the device browser, the recent playlist and media-library songs, kept
-// across restarts with their best results and stars; the playlist's and the history's rules.
+// across restarts with their best results, stars and hardest level with a result; the playlist's and the
+// history's rules, including weaker results that leave the best in place and songs that keep their own results.
 using System.IO;
 using System.Linq;
 using Ui;
@@ -11,6 +12,12 @@
     {
         // Paths lists the full paths of the recent entries in list order.
         return songs.Recent.Items.Select(r => r.File.FullPath).ToArray();
+    }
+
+    static float[] Bests(PrefsTrack track)
+    {
+        // Bests lists a track's best Normal, Hardcore and Insane results in that order.
+        return new[] { track.BestNormalResult, track.BestHardcoreResult, track.BestInsaneResult };
     }
 
     [Fact]
@@ -81,6 +88,11 @@
             Assert.Equal("Beats", beats.Title);
             Assert.Equal((0.75f, 2, 1, 0), (beats.BestNormalResult, beats.NormalStarsCount, beats.HardcoreStarsCount, beats.InsaneStarsCount));
             Assert.Equal(Difficulty.Hardcore, beats.BestDifficulty);
+            // The playlist keeps the same bests after the restart, and a weaker Normal result
+            // returns the kept 0.75 without replacing it.
+            Assert.Equal(new[] { 0.75f, 0.4f, 0f }, Bests(h.Core.Playlist.Tracks.Single(t => t.FullPath == "embedded://0")));
+            Assert.Equal(0.75f, h.Core.Playlist.SetTrackResult("embedded://0", Difficulty.Normal, 0.5f));
+            Assert.Equal(new[] { 0.75f, 0.4f, 0f }, Bests(h.Core.Playlist.Tracks.Single(t => t.FullPath == "embedded://0")));
         }
     }
 
@@ -181,10 +193,29 @@
             var a = playlist.Tracks.Single();
             Assert.Equal((0.8f, 0f, 0.95f), (a.BestNormalResult, a.BestHardcoreResult, a.BestInsaneResult));
 
+            // A weaker result returns the kept best and leaves it in place: 0.6 after 0.8 returns
+            // 0.8. Hardcore keeps its own best: 0 the first time, then 0.3, which a later 0.1
+            // does not replace. An equal Insane result returns the kept 0.95.
+            Assert.Equal(0.8f, playlist.SetTrackResult("a", Difficulty.Normal, 0.6f));
+            Assert.Equal(0f, playlist.SetTrackResult("a", Difficulty.Hardcore, 0.3f));
+            Assert.Equal(0.3f, playlist.SetTrackResult("a", Difficulty.Hardcore, 0.1f));
+            Assert.Equal(0.95f, playlist.SetTrackResult("a", Difficulty.Insane, 0.95f));
+            Assert.Equal(new[] { 0.8f, 0.3f, 0.95f }, Bests(playlist.Tracks.Single()));
+
             // Stars follow these bands: below 0.4 gives 0, 0.4–0.699 gives 1, 0.7–0.899 gives 2,
             // and 0.9 or more gives 3; -1 gives 0.
             Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3 },
                 new[] { -1f, 0.399f, 0.4f, 0.699f, 0.7f, 0.899f, 0.9f, 1f }.Select(h.Core.GetStarsCount));
+
+            // Once "b" is in the list it takes results (0 the first time instead of -1), and each
+            // song keeps its own bests: "b" has only Normal 1, "a" is unchanged.
+            playlist.Add(new PrefsTrack { FullPath = "b", Title = "B" });
+            Assert.Equal(2, playlist.Tracks.Count());
+            Assert.Equal(0f, playlist.SetTrackResult("b", Difficulty.Normal, 1f));
+            Assert.Equal(new[] { 1f, 0f, 0f }, Bests(playlist.Tracks.Single(t => t.FullPath == "b")));
+            Assert.Equal(new[] { 0.8f, 0.3f, 0.95f }, Bests(playlist.Tracks.Single(t => t.FullPath == "a")));
+            // The stars of "a"'s bests follow the bands above: 0.8 gives 2, 0.3 gives 0, 0.95 gives 3.
+            Assert.Equal(new[] { 2, 0, 3 }, Bests(playlist.Tracks.Single(t => t.FullPath == "a")).Select(h.Core.GetStarsCount));
 
             var history = h.Core.TracksHistory;
             // Twelve pops leave the newest ten, t11 down to t2. Popping t5 again moves it to the
@@ -201,4 +232,53 @@
             Assert.Equal("t0", new PrefsTracksHistory(new System.Collections.Generic.List<string> { "x" }).RecentTracks[0]);
         }
     }
+
+    [Fact]
+    public void BestDifficultyAndStarsFollowTheResultsKeptAcrossRestarts()
+    {
+        using (var h = new Harness(null, 6))
+        {
+            h.Game.GoTo("SongSourceSelection");
+            h.Game.Songs.Embedded.Files.SelectItem(0);
+            h.Game.SelectEmbeddedSong();
+            h.Game.GoTo("Menu"); // leaving the song screens saves the list
+
+            // Only a Normal result: Normal is the hardest level with a result, and 0.9 gives 3 stars.
+            Assert.Equal(0f, h.Core.Playlist.SetTrackResult("embedded://0", Difficulty.Normal, 0.9f));
+            h.Restart();
+            var beats = h.Game.Songs.SelectedFile;
+            Assert.Equal("embedded://0", beats.FullPath);
+            Assert.Equal((0.9f, 3, 0, 0), (beats.BestNormalResult, beats.NormalStarsCount, beats.HardcoreStarsCount, beats.InsaneStarsCount));
+            Assert.Equal(Difficulty.Normal, beats.BestDifficulty);
+
+            // An Insane result with no Hardcore result: Insane becomes the best difficulty, and
+            // 0.5 gives it 1 star.
+            h.Game.GoTo("Menu");
+            Assert.Equal(0f, h.Core.Playlist.SetTrackResult("embedded://0", Difficulty.Insane, 0.5f));
+            h.Restart();
+            beats = h.Game.Songs.SelectedFile;
+            Assert.Equal((0.9f, 3, 0, 1), (beats.BestNormalResult, beats.NormalStarsCount, beats.HardcoreStarsCount, beats.InsaneStarsCount));
+            Assert.Equal(Difficulty.Insane, beats.BestDifficulty);
+
+            // A later Hardcore result of 0.7 gives Hardcore 2 stars, but Insane still has a result
+            // and stays the best difficulty.
+            h.Game.GoTo("Menu");
+            Assert.Equal(0f, h.Core.Playlist.SetTrackResult("embedded://0", Difficulty.Hardcore, 0.7f));
+            h.Restart();
+            beats = h.Game.Songs.SelectedFile;
+            Assert.Equal((0.9f, 3, 2, 1), (beats.BestNormalResult, beats.NormalStarsCount, beats.HardcoreStarsCount, beats.InsaneStarsCount));
+            Assert.Equal(Difficulty.Insane, beats.BestDifficulty);
+
+            // A weaker Normal result and a Beginner result change nothing that is kept.
+            h.Game.GoTo("Menu");
+            Assert.Equal(0.9f, h.Core.Playlist.SetTrackResult("embedded://0", Difficulty.Normal, 0.2f));
+            Assert.Equal(-1f, h.Core.Playlist.SetTrackResult("embedded://0", Difficulty.Beginner, 1f));
+            h.Restart();
+            beats = h.Game.Songs.SelectedFile;
+            Assert.Equal("embedded://0", beats.FullPath);
+            Assert.Equal((0.9f, 3, 2, 1), (beats.BestNormalResult, beats.NormalStarsCount, beats.HardcoreStarsCount, beats.InsaneStarsCount));
+            Assert.Equal(Difficulty.Insane, beats.BestDifficulty);
+            Assert.Equal(new[] { 0.9f, 0.7f, 0.5f }, Bests(h.Core.Playlist.Tracks.Single(t => t.FullPath == "embedded://0")));
+        }
+    }
 }
